Other systems cannot ask how long a skill still has to cool down, and nothing can refresh a skill's cooldown. A UI showing when a skill is ready, or an effect that refreshes a unit's skills, would have to read and rewrite the cooldown table directly and copy its strict timing rule. The behavior handler should offer both: a remaining-cooldown query and a way to make one skill, or all known skills, ready again.

Cooldowns are kept in `cdDict` as the hour of a skill's last use or refused start. `TryStartSkills` stamps a skill with the current hour the first time it sees it. A skill may then start only when `lastTime + skill.cdHour < nowTime`, which is a strict test. Only `TryStartSkills` and `Serialize` read the table, so a caller who wants to know how long a skill still waits has to do that arithmetic itself. A caller who wants to refresh a skill has to choose a stamp old enough to pass the strict test. Either way, the timing rule would spread outside this handler, and that is the gap I want to close.

I plan to put the timing in two public members next to `SetSkillTarget`. `GetRemainingCdHour` returns `lastTime + cdHour - hourTime`, clamped at zero with `Mathf.Max`. For a skill with no entry yet it returns the full `cdHour`, because that is what the first check would stamp it with. `ResetCd` writes `hourTime - cdHour - 1`, so the strict comparison passes on the very next Execute. I prefer this to removing the entry, because a missing entry means "first seen" and gets restamped to now, which would do the opposite of a reset. I prefer it to `float.MinValue` because that value would then end up in saved data, which keys on the skill's serialized string. `ResetAllCd` applies the same stamp to every key already in the table. It copies the keys with `ToList` first, since writing to a dictionary while enumerating it throws.

There are edge cases. The clamp makes the query report 0 from the exact boundary hour, but the start test still waits until the hour is strictly past. The doc comment has to say so, so that nobody treats 0 as "will fire now". A skill that is active while it is reset is restamped by `EndSkill(true)` when it completes, so the reset only affects a stamp as it stands. `ResetAllCd` cannot reach skills the handler has never seen, but those would be stamped fresh on first sight anyway. The comment on `cdDict` claims that an entry appears when a skill is first seen. That stops being true once `ResetCd` can create one, so I also mend that comment.

Take `cdHour` 2 with a stamp at hour 10. At hour 11 the query gives 1. At hour 12 it gives 0, and `TryStartSkills` still waits because 12 < 12 is false. At 12.5 it gives 0 and the skill starts. If `ResetCd` runs at hour 11, the stamp becomes 8. Then 8 + 2 = 10 < 11, so the next check at hour 11 or later lets the skill try to start.

A test should pin down these cases: the full `cdHour` for an unseen skill, the 0 at the boundary hour while the start is still refused, and a skill being tried on the very next Execute after `ResetCd`, including a skill that had no entry before the reset. The serialize and deserialize paths need no change, because the stamps stay plain floats keyed as before.

@@ -18,7 +18,9 @@
     public UnitBase holder;
     /// <summary>
     /// Hour of each skill's last use or refused start, keyed by skill config; a skill gets its
-    /// entry when first seen, so its cooldown runs from then.
+    /// entry when first seen, so its cooldown runs from then. ResetCd and ResetAllCd may also
+    /// write a stamp a full cooldown in the past, which makes the skill ready on the next check
+    /// and gives a skill an entry before it is first seen.
     /// </summary>
     public Dictionary<Config_Skill, float> cdDict = new Dictionary<Config_Skill, float>();
 
@@ -130,6 +132,41 @@
         if (skillTarget != null)
         {
             skillTarget.unitLinker.skillSources.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Hours left before the skill's cooldown runs out, never below 0. A skill not seen yet
+    /// reports its full cdHour, the wait it gets once first checked. The start test is strict,
+    /// so at the exact hour this reports 0 the skill still waits until that hour has passed.
+    /// </summary>
+    public float GetRemainingCdHour(Config_Skill _skill)
+    {
+        if (!cdDict.TryGetValue(_skill, out float lastTime))
+        {
+            return _skill.cdHour;
+        }
+
+        return Mathf.Max(0f, lastTime + _skill.cdHour - Level.I.hourTime);
+    }
+
+    /// <summary>
+    /// Makes the skill ready on the next check by stamping it more than a full cooldown back.
+    /// An active skill is restamped when it completes, so this only affects the current stamp.
+    /// </summary>
+    public void ResetCd(Config_Skill _skill)
+    {
+        cdDict[_skill] = Level.I.hourTime - _skill.cdHour - 1f;
+    }
+
+    /// <summary>
+    /// Resets every skill the handler has already seen; unseen skills keep their first-seen wait.
+    /// </summary>
+    public void ResetAllCd()
+    {
+        foreach (var skill in cdDict.Keys.ToList())
+        {
+            ResetCd(skill);
         }
     }
 
